Once the singleton has been told to go away, it should really be gone. Today, reading Instance in the same frame as Destroy or DestroyGameObject finds the dying object again and makes it current, so a replacement that wakes up in that frame is thrown away as a duplicate. A lookup should never hand out an instance already due for destruction; if no other exists, it should report not found as usual. A dying instance must not reclaim the role when it wakes, and _OnDestroy should run only for instances whose OnAwake was called, not for rejected duplicates.

The root of this is a timing gap in Unity. Object.Destroy only requests removal; the object stays in the scene, and passes the object truth test, until later in the same frame. Both static teardown methods here request the destruction and then set instance to default, as if the object were already gone. For the rest of the frame the static field says there is nothing, while the scene still holds a component of type T.

The Instance getter falls straight into that gap. When the field is empty it calls FindObjectOfType and stores whatever comes back, and nothing in that call separates a healthy component from a doomed one. So a single read of Instance after teardown puts the dying object back into the static field, and Awake then trusts that field.

A concrete sequence shows the damage. Say A is current, some code calls DestroyGameObject, another script reads Instance, and then a prefab carrying B is instantiated, all in one frame. Under the present lines the read finds A and sets instance to A. B wakes, sees a truthy instance that is not itself, and destroys its own GameObject. When the frame's destructions are carried out, A and B both disappear and the game has no singleton at all. With the new behaviour A is marked when its destruction is requested, the read skips it and gives null with the usual not-found error, B wakes to an empty field and becomes current, and A's later OnDestroy leaves B alone because instance is not A.

There is a quieter form of the same fault inside Awake. It assigns instance from GetComponentInChildren, which returns the first match on the GameObject. If Destroy removes only component A and a fresh B is added to the same GameObject in that frame, the first match is A, so B's OnAwake runs while the static field points at the dying A. Picking the first component that is not marked gives B instead.

The class therefore needs to remember something Unity does not expose: that destruction has been requested. I keep that as a private bool on each component, called retired. A single static reference to the last destroyed object would be smaller, but several objects can be dying in one frame, such as a torn-down instance and a rejected duplicate, and one slot cannot hold both. DestroyImmediate would close the gap by brute force, but Unity advises against it in game code, and it would change when OnDestroy runs for every caller.

Both lookups have the same need, so they share one small helper, FirstLive, that walks an array and returns the first unmarked entry or null. The getter feeds it FindObjectsOfType and Awake feeds it GetComponentsInChildren. The plural child lookup also starts with the GameObject itself, so the existing preference for a component on the same object over one on a child holds. The price is an array allocation per search, paid in the getter only while the field is empty.

Destroying a whole GameObject dooms more than one component, because every T on it or below it goes too. RetireGameObject marks all of them, inactive ones included, before it requests the destruction. If one of them happens to be the current instance, it clears the static field as well. That matters for a duplicate that shares its GameObject with the current instance, or is a parent of it: the duplicate's rejection takes the current instance down, and Instance should not keep serving that object for the rest of the frame. DestroyGameObject can then rely on the helper to empty the field. The component-only Destroy marks just its own target, since anything else on that GameObject survives.

Order matters within teardown. OnWillDestroy is still called first, before the mark is set and while the static field still refers to the object, so an override that reads Instance gets the object it is shutting down. Only after that hook returns does the object stop being findable.

Awake also needs a guard of its own. The getter can find a component before its Awake has run, and a component on an inactive GameObject can be told to go and then be activated in the same frame. At present such an Awake sees an empty field, installs itself and runs OnAwake. A retired component should simply return, without destroying its GameObject, because a component-only Destroy promised to leave that in place.

The hooks are unbalanced too. A duplicate returns from Awake before OnAwake, yet OnDestroy calls _OnDestroy on it regardless. If OnAwake subscribes to something static and _OnDestroy releases it, rejecting B undoes work that belongs to A. A second bool, awakened, is set just before OnAwake, and _OnDestroy runs only when it is true. Setting it before the call means an OnAwake that throws still gets its teardown, as it does now. GameLooper derives from this class and overrides OnAwake, so it is one type that gains from the pairing; any subclass that relies on _OnDestroy for rejected copies still has to be checked for, though that is probably rare.

Neither bool carries SerializeField, so they stay out of scenes and prefabs, and cloning a live singleton yields a copy with both false. One limit remains: code that passes the component to Unity's own Object.Destroy bypasses these methods and sets no mark, so that path behaves as it does today.

Play-mode tests should pin down four things. After either teardown method, Instance is null in the same frame and a replacement that wakes then is still current on the next one. A replacement added to the same GameObject sees itself as instance during OnAwake. A rejected duplicate never reaches _OnDestroy, while the accepted instance reaches it once. A component retired before it wakes neither becomes current nor runs OnAwake.

@@ -3,6 +3,9 @@
  * an error when nothing is found. CreateIfNull adds the component to a new or given GameObject.
  * Awake keeps the first instance and destroys the GameObject of any later one. OnDestroy clears
  * the static reference only when the destroyed object is the current instance.
+ * An instance whose destruction was requested here is retired. Unity removes it only later in the
+ * frame, but from the request on no lookup returns it and its own Awake does nothing.
+ * _OnDestroy runs only on an instance whose OnAwake was called.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
         [SerializeField] private bool dontDestroyOnLoad;
         public static T instance;
 
+        // Set when the destruction of this component is requested. Unity keeps the object alive
+        // until later in the frame, so its truth test cannot tell that it is on its way out.
+        private bool retired;
+        // Set just before OnAwake, so that _OnDestroy only follows an OnAwake.
+        private bool awakened;
+
         public static T Instance
         {
             get
@@ -20,7 +29,8 @@
                 // Uses Unity's object truth test, so a destroyed instance is searched for again.
                 if (!instance)
                 {
-                    instance = FindObjectOfType<T>();
+                    // A retired instance can still be in the scene, so any match is not enough.
+                    instance = FirstLive(FindObjectsOfType<T>());
                     try
                     {
                         // The error is logged through Utility.Error, and the getter still returns
@@ -41,6 +51,7 @@
             if (instance != null)
             {
                 instance.OnWillDestroy();
+                instance.retired = true;
                 // Removes only the component, while DestroyGameObject below removes the whole
                 // GameObject.
                 Destroy(instance);
@@ -53,8 +64,8 @@
             if (instance != null)
             {
                 instance.OnWillDestroy();
-                Destroy(instance.gameObject);
-                instance = default;
+                // Also clears the static reference, as the instance sits on that GameObject.
+                RetireGameObject(instance.gameObject);
             }
         }
 
@@ -73,13 +84,20 @@
         
         private void Awake()
         {
+            // Awake can still arrive after the destruction was requested, for example when the
+            // GameObject is activated in the same frame. It must not become current again.
+            if(retired)
+                return;
+
             if(instance && instance != this)
             {
-                Destroy(gameObject);
+                RetireGameObject(gameObject);
                 return;
             }
-            // GetComponentInChildren checks this GameObject before its children.
-            instance = GetComponentInChildren<T>();
+            // GetComponentsInChildren lists this GameObject before its children. A retired
+            // component may still sit next to this one and is skipped.
+            instance = FirstLive(GetComponentsInChildren<T>());
+            awakened = true;
             SetDontDestroyOnLoad();
             OnAwake();
         }
@@ -89,13 +107,40 @@
             if(dontDestroyOnLoad) 
                 DontDestroyOnLoad(gameObject);
         }
+
+        // Returns the first candidate that is not due for destruction, or null if there is none.
+        private static T FirstLive(T[] candidates)
+        {
+            foreach (T candidate in candidates)
+            {
+                if (!candidate.retired)
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Destroys the GameObject and retires every T that goes with it, inactive ones included.
+        // The static reference is cleared when the current instance is among them.
+        private static void RetireGameObject(GameObject target)
+        {
+            foreach (T doomed in target.GetComponentsInChildren<T>(true))
+            {
+                doomed.retired = true;
+                if (instance == doomed)
+                    instance = default;
+            }
+            Destroy(target);
+        }
+
         protected virtual void OnAwake() { }
         
         private void OnDestroy()
         {
             if (instance == this)
                 instance = default;
-            _OnDestroy();
+            // A duplicate turned away in Awake never ran OnAwake and has nothing to tear down.
+            if (awakened)
+                _OnDestroy();
         }
         
         protected virtual void _OnDestroy() { }
